The decoration panel's code uses clumsy and dated ways of writing simple things. The seen/unseen flags are written as `1.ToString()` and `0.ToString()`, and the eight-flag lists are filled by hand-written loops that count to a bare `7`. The flat button index is recomputed with a nested loop for every button. The "new" marker is looked up through the deprecated `FindChild`. I want this rewritten in clear, current idioms so the flag values and the slot count read at a glance. Stored flags, marker visibility and highlighting must not change.

The panel's job is small. `Reset` draws four groups of buttons, shows or hides each button's "new" marker from a per-slot flag, and highlights the entry in use for `DecoID`. `Click` records a choice and sets its flag to seen. Much of the code spells out simple ideas the long way, and a reader has to work out what each expression means before trusting it.

The flags are the clearest case. The values are the strings "1" and "0", but the code never writes them that way. It writes `1.ToString()` and `0.ToString()`, both when building the lists and when comparing against them. The header comment and the comment in `Click` talk about "0" and "1" flags, so the reader has to convert in their head. Nothing is gained by building the string at run time. A named constant says what the value means and also fixes the exact text that ends up in saved data.

The list building is the second case. `Reset` builds entry 0 with `for (int i = 0; i <= 7; i++)` and `texts.Add(...)`. `Click` builds a fresh entry with an identical loop that uses `j` and the other flag. The eight comes only from `<= 7`, written twice, and the slot count is buried in a loop bound. `System.Linq` is already imported, so `Enumerable.Repeat(flag, SlotCount).ToList()` states the intent in one line: eight copies of this flag. The same named count serves both sites.

Third, `Decos` is built as an empty list followed by four `Add` calls. A collection initializer with the four fields gives the same list in the same order in one statement.

Fourth, the flat index. Inside the `j` loop, `entry` starts at 0, a `k` loop adds `Decos[k].Count` for every `k <= i - 1`, and then `j` is added. That prefix sum depends only on `i`, yet it is recomputed for every button in the group. The `k <= i - 1` bound is an off-by-one-looking way of saying "the groups before this one". I plan to compute the prefix once per visible group, as `Decos.Take(i).Sum(g => g.Count)`, right after the `unlockcount >= i` check. Each button then uses `offset + j`. The existing comment about sizes 4 and 4 moves up with it and still holds.

Fifth, the marker lookup goes through `transform.FindChild("new")` in three places. `FindChild` is the deprecated name for `Transform.Find`, which does the same lookup of a direct child by name, so switching to `Find` keeps the same object. It also removes the warning the obsolete call produces. I keep each line's spacing as it is, since the file mixes `FindChild ("new")` and `FindChild("new")`.

I considered and rejected some alternatives. One is a small helper method that builds a flag list, shared by `Reset` and `Click`. With `Enumerable.Repeat` each site is a single line, so a helper would only add a name to look up. Another is replacing the `while` loop that turns `usage` back into a group and position with LINQ. That loop is already direct and its comment explains it, so I leave it. I also do not touch the repeated `GetComponent<Image>()` calls, because that is a different concern from idiom clarity. The three-way marker logic stays exactly as it is. If the entry is null the marker shows. If the flag is seen it hides. Any other flag leaves the marker alone. Only the comparison value gets its name.

The stored format is the main thing to protect. Each entry of `AF.User.Decorations` stays a `List<string>` of eight items, and the items are still exactly "1" and "0". So saved data and anything else that reads these lists keeps working. The string comparisons `== Seen` and `== Unseen` are value comparisons, just as the old comparisons against freshly built strings were. The `int.ToString()` calls could in principle depend on culture, but for the digits 0 and 1 they always give "0" and "1". The constants therefore produce the same text.

Here is a worked example, assuming the groups hold 4 and 4 buttons and `DecoID` is 2. In the old code, for `i = 1`, `j = 2`, the `k` loop runs once for `k = 0`, `entry` becomes 4, and adding `j` gives 6. In the new code, `offset` is `Decos.Take(1).Sum(...)`, which is 4, and `offset + 2` is 6. For `i = 0`, the old `k` loop runs zero times because `k <= -1` is false, and `Take(0)` is empty with a sum of 0. Both give `entry == j`.

A second example is `Click(5)` when entry 5 does not exist. The old code builds `["0","0","0","0","0","0","0","0"]`, sees that the flag at index 2 equals "0", and sets it to "1". The new code builds the same eight "0" strings with `Enumerable.Repeat`, compares against `Unseen`, and writes `Seen`, giving the same list. If entry 5 already has "1" at index 2, neither version writes anything to that list.

I also checked edge cases. Hoisting the offset means it is computed even for a visible group with no buttons, where the old code never ran the `k` loop. The value is never used in that case. The sum only touches earlier groups, which the outer loop has already iterated, so no new null dereference can occur. The unused `texts` variables disappear along with the loops. The header comment still says the lists are created here with eight "0"/"1" flags, and that remains true. The comment in `Reset` about entry 0 and the one about "a flag other than ..." now refer to the named seen value, so they stay accurate. The program's menu setup adds the component, sets `DecoID`, the sprites and all four `DecorationN` lists, and wires each button to `Click(flat)`. None of those public names or signatures change, so that setup compiles and behaves as before.

A test should build a `DecorationDisplay` with two groups of four. It should check that after `Reset`, a missing entry 0 becomes eight "1" strings. It should check that `Click(6)` on a missing entry creates eight "0" strings with "1" at `DecoID`. It should also check that the button for flat index 6 is the third button of the second group. Finally, it should confirm that the "new" child found through `Find` is hidden for seen entries and shown for missing ones, matching the previous behaviour.

@@ -22,6 +22,11 @@
 	public Sprite Onuse;
 	public Sprite Offuse;
 
+	// Each entry in AF.User.Decorations keeps one flag per slot; "1" means seen, "0" means not yet.
+	private const int SlotCount = 8;
+	private const string Seen = "1";
+	private const string Unseen = "0";
+
 	void OnEnable()
 	{
 		Reset();
@@ -29,22 +34,13 @@
 
 	void Reset()
 	{
-		// Entry 0 is created with all flags "1", so it never shows the new marker.
+		// Entry 0 is created with all flags Seen, so it never shows the new marker.
 		if (AF.User.Decorations[0] == null)
 		{
-			List<string> texts = new List<string>();
-			for (int i = 0; i <= 7; i++)
-			{
-				texts.Add(1.ToString());
-			}
-			AF.User.Decorations[0] = texts;
+			AF.User.Decorations[0] = Enumerable.Repeat(Seen, SlotCount).ToList();
 		}
 
-		Decos = new List<List<GameObject>>();
-		Decos.Add(Decoration0);
-		Decos.Add(Decoration1);
-		Decos.Add(Decoration2);
-		Decos.Add(Decoration3);
+		Decos = new List<List<GameObject>> { Decoration0, Decoration1, Decoration2, Decoration3 };
 
 		int unlockcount = AF.User.decorationlock;
 
@@ -54,32 +50,28 @@
 			// of zero or more.
 			if (unlockcount >= i)
 			{
+				// The flat index of position j is the sum of the earlier group sizes plus j; with
+				// sizes 4 and 4, group 1 position 2 gives 6.
+				int offset = Decos.Take(i).Sum(g => g.Count);
 				for (int j = 0; j < Decos[i].Count; j++)
 				{
 					Decos[i][j].SetActive(true);
 					Decos[i][j].GetComponent<Image>().sprite = Offuse;
 					Decos[i][j].GetComponent<Image>().color = Color.white;
 
-					// The flat index is the sum of the earlier group sizes plus j; with sizes 4
-					// and 4, group 1 position 2 gives 6.
-					int entry = 0;
-					for (int k = 0; k <= i - 1; k++)
-					{
-						entry = entry + Decos[k].Count;
-					}
-					entry = entry + j;
+					int entry = offset + j;
 
-					// A flag other than "1" on an existing entry leaves the marker unchanged.
+					// A flag other than Seen on an existing entry leaves the marker unchanged.
 					if (AF.User.Decorations[entry] != null)
 					{
-						if (AF.User.Decorations[entry][DecoID] == 1.ToString())
+						if (AF.User.Decorations[entry][DecoID] == Seen)
 						{
-							Decos[i][j].transform.FindChild ("new").gameObject.SetActive (false);
+							Decos[i][j].transform.Find ("new").gameObject.SetActive (false);
 						}
 					}
 					else
 					{
-						Decos[i][j].transform.FindChild ("new").gameObject.SetActive (true);
+						Decos[i][j].transform.Find ("new").gameObject.SetActive (true);
 					}
 				}
 			}
@@ -103,7 +95,7 @@
 
 		Decos[group][usage].GetComponent<Image>().sprite = Onuse;
 		Decos[group][usage].GetComponent<Image>().color = Color.green;
-		Decos[group][usage].transform.FindChild("new").gameObject.SetActive(false);
+		Decos[group][usage].transform.Find("new").gameObject.SetActive(false);
 	}
 
 
@@ -114,16 +106,11 @@
 		// marks the entry seen.
 		if (AF.User.Decorations[i] == null)
 		{
-			List<string> texts = new List<string>();
-			for (int j = 0; j <= 7; j++)
-			{
-				texts.Add(0.ToString());
-			}
-			AF.User.Decorations[i] = texts;
+			AF.User.Decorations[i] = Enumerable.Repeat(Unseen, SlotCount).ToList();
 		}
-		if (AF.User.Decorations[i][DecoID] == 0.ToString())
+		if (AF.User.Decorations[i][DecoID] == Unseen)
 		{
-			AF.User.Decorations[i][DecoID] = 1.ToString();
+			AF.User.Decorations[i][DecoID] = Seen;
 		}
 		Reset();
 		AF.UI_s.ResetShopBackground();
